Holding right click with the trap weapon paints a new decal roughly every 0.05 seconds, and those decals are never removed. A few minutes of painting leaves hundreds or thousands of objects in the scene. Holding the cursor still stacks identical decals on the same spot, which wastes objects and can flicker. The painted surface should stay readable and the scene cost should stay bounded. The number of live decals needs a configurable limit, with the oldest paint giving way first. Level designers should also be able to let paint fade out after a set time. Repainting the same spot should not pile up copies.

Right now the paint branch in Update runs when several things hold: the right button is held, `trapLayer` is on, mana is at least 10, the ray hits an Obstacle-layer surface within 4 units, and `timer <= counter`. When it runs, it resets `counter` to 0 and instantiates `paintDecal` at the hit point. The result goes into `paintPrefab`, which is overwritten every time and never read again. Nothing keeps track of the decals, and nothing destroys them. The only limit is the interval: `timer` is 0.05 in Awake, so the rate is capped at about 20 decals per second and the total is not capped at all.

Two problems follow from that. The first is unbounded growth. Sweeping the cursor across a wall for 30 seconds gives roughly 600 decal objects at the capped rate, and every one of them lives until the scene unloads. The second is stacking. The branch never compares the new hit point with the previous one, so holding the cursor still on one spot for a second spawns about 20 decals at the same position and rotation. They look like one decal but cost twenty, and coplanar copies can fight for depth.

I want each concern to have its own setting. A cap on live decals bounds the total. An optional lifetime lets paint disappear on its own. A minimum spacing stops same-spot stacking. All three belong to this component, because it is the only place that knows when a decal is painted. Making the decal prefab destroy itself would give a lifetime, but not a count cap or a spacing rule, and it would push weapon behaviour into an asset.

For the bookkeeping I keep a queue of entries, each holding the spawned decal and the `Time.time` it appeared. A queue fits because both the cap and the lifetime remove the oldest decal first. Entries are enqueued in spawn order, so the head is always the oldest. Expiry can therefore stop at the first entry that is still young enough instead of scanning everything. I use a small private struct for the entry rather than two parallel queues, so a decal and its time cannot drift apart.

The cap is enforced before instantiating. While the queue holds at least `maxPaintDecals` entries, the oldest is removed. That way the live count never goes above the cap, even for a moment. Awake clamps a value below 1 up to 1, and the loop uses `Mathf.Max(1, maxPaintDecals)` as well, in case the field is changed from the inspector after Awake. A cap of 0 would otherwise mean painting does nothing, which reads more like a misconfiguration than an intent. I default the cap to 100, which is generous for a 4-unit paint range but still far from the thousands possible today.

For lifetime I default `paintDecalLifetime` to 0, and 0 or less means decals do not expire by time. That keeps today's look, where paint stays until something removes it; only the cap now does. Designers who want fading paint set a positive number. Expiry uses `Time.time` stamps and runs every Update, outside the `trapLayer` check. Paint on the wall should age even while the player holds another weapon, unlike `counter`, which deliberately only grows while `trapLayer` is on.

The spacing rule compares the new hit with the last decal painted, using a stored point and normal. If the distance is below `paintDecalSpacing` and the surface faces the same way (normals within 1 degree), the decal is skipped. A different facing, such as the other side of a corner, always gets paint, even when it is close to the last decal. A spacing of 0 or less turns the rule off. I compare squared distances to avoid a square root every frame the button is held.

One detail matters when a decal is skipped: `counter` is not reset. The interval has already passed, so the first frame the cursor moves far enough paints at once, instead of waiting another 0.05 seconds. Resetting on a skip would make painting feel sluggish right after the player starts moving again.

Take the example of holding still on one wall point for one second at 60 frames per second. Today `counter` grows by about 0.0167 per frame and crosses 0.05 every third frame, giving about 20 stacked decals. With the new lines, the first frame paints and records the point. Every later frame finds the same point and normal, so the distance of 0 is under 0.1 and nothing spawns. The result is one decal. Sweeping for 30 seconds gives about 600 decals today; with the new lines the count stops at 100, and each new decal replaces the oldest one.

The last-paint record has to stay honest when decals go away. Removal is FIFO and the most recent decal is always at the tail. The newest decal is only removed when the queue becomes empty, so I clear `hasLastPaint` exactly then. Without that, a player holding still after the only decal expired would be blocked from repainting the now-empty spot.

Decals can also be destroyed by something else, for instance a script that destroys the obstacle they sit on. Unity's overloaded null check makes such an entry compare equal to null, so removal only calls `Destroy` when the reference is still alive. A dead entry keeps counting toward the cap until it reaches the head. That means slightly fewer live decals than the cap in that case. I accept this rather than scan the whole queue on every paint.

I also add a public method to clear all paint this weapon has placed. It is a plain drain of the queue through the same removal path, so the last-paint record resets with it. It is likely to be useful on round resets, and it costs nothing to callers that ignore it. No existing public name changes, and `paintPrefab` still receives each new decal. The mana checks, raycasts, beam sound logic and trap placement are untouched, so the static flags and sounds other scripts rely on behave as before.

The comments need to match. The class summary now says paint is capped and can expire. The Awake comment about at most 20 decals per second stays true, and it gains a sentence on spacing and the cap. The comment on resetting `counter` moves inside the new spacing check, where it still describes the same line. Awake also creates the queue, since Update reads it from the first frame. Unity runs Awake before any Update, including after `AddComponent` in tests.

A test should pin down four things. First, holding right click on an Obstacle surface without moving the mouse, over many intervals, leaves exactly one decal. Second, with a small cap such as 3, painting at distinct points leaves 3 live decals and the first one destroyed. Third, with a positive lifetime, decals disappear after that time even if `trapLayer` is switched off. Fourth, once the last decal expires, painting the same spot works again. Existing tests that assert the start and beam clips each played once should be unaffected, because the sound branch does not depend on whether a decal spawns.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Trap weapon (ID 3). Left click places or removes a trap blueprint. Holding right click paints
-/// decals on Obstacle-layer surfaces and loops a beam sound.
+/// decals on Obstacle-layer surfaces and loops a beam sound. Live decals are capped, the oldest
+/// giving way first, may fade out after a set time, and do not stack on one spot.
 /// </summary>
 public class ConstructTrap : MonoBehaviour {
     // PURPOSE: Getting the screen instantiate logic to be estalished
@@ -15,6 +17,21 @@
     private Vector3 mouseWorldPos;
     public GameObject prefabToInstantiate;
     public GameObject paintDecal;
+    /// <summary>
+    /// Most paint decals that may exist at once. When a new decal would go past this number the
+    /// oldest one is destroyed first. A value below 1 is treated as 1.
+    /// </summary>
+    public int maxPaintDecals = 100;
+    /// <summary>
+    /// Seconds a paint decal stays before it is destroyed. 0 or less keeps decals until the cap
+    /// pushes them out.
+    /// </summary>
+    public float paintDecalLifetime = 0f;
+    /// <summary>
+    /// Smallest distance between a new decal and the last one on a surface facing the same way.
+    /// Holding the cursor still no longer stacks decals on one spot. 0 or less turns this off.
+    /// </summary>
+    public float paintDecalSpacing = 0.1f;
     private bool stop;
     /// <summary>
     /// Awake inverts both masks, so each raycast uses every layer except the ones set here. Set the
@@ -27,6 +44,11 @@
     public Camera CameraMain;
     private GameObject damagePrefab;
     private GameObject paintPrefab;
+    // Live paint decals, oldest first, with the time each one was spawned.
+    private Queue<PaintDecalEntry> paintDecals;
+    private Vector3 lastPaintPoint;
+    private Vector3 lastPaintNormal;
+    private bool hasLastPaint;
     public AudioClip startLaser;
     public AudioClip beamLaser;
     public Texture GrabStateCrosshair;
@@ -54,12 +76,19 @@
         LayerGround = LayerMask.NameToLayer("Obstacle");
 
         // At least 0.05 s between paint decals, so at most about 20 per second. The beam clip
-        // repeats at most once per 1.0 s.
+        // repeats at most once per 1.0 s. A decal also has to sit paintDecalSpacing away from the
+        // last one, and at most maxPaintDecals stay alive.
         timer = 0.05f;
         timerBeamSound = 1.0f;
 
         counter = 0f;
         counterBeamSound = 0f;
+
+        // Start with no painted decals on record
+        paintDecals = new Queue<PaintDecalEntry>();
+        hasLastPaint = false;
+        if (maxPaintDecals < 1)
+            maxPaintDecals = 1;
     }
     protected virtual void OnEnable()
     {
@@ -118,13 +147,32 @@
             Physics.Raycast(CameraMain.ScreenPointToRay(Input.mousePosition), out screenHit, 4, maskPaint) &&           // Max range: 4; Mask set: 0x8000000
             screenHit.transform.gameObject.layer == LayerGround && timer <= counter)                                    // LayerGround: Obstacle
         {
-            // Restarts the paint interval. The counter only grows while trapLayer is on.
-            counter = 0;
-
-            // LookRotation points the decal's forward axis along the surface normal, so it faces
-            // out of the surface.
-            paintPrefab = Instantiate(paintDecal, screenHit.point, Quaternion.LookRotation(screenHit.normal)) as GameObject;
-        }
+            // PURPOSE: Skip a decal that would land on top of the last one. The interval is not
+            // restarted, so painting resumes as soon as the cursor moves on.
+            if (!IsTooCloseToLastPaint(screenHit.point, screenHit.normal))
+            {
+                // Restarts the paint interval. The counter only grows while trapLayer is on.
+                counter = 0;
+
+                // Make room first so the live count never goes past the cap
+                while (paintDecals.Count >= Mathf.Max(1, maxPaintDecals))
+                    RemoveOldestPaintDecal();
+
+                // LookRotation points the decal's forward axis along the surface normal, so it faces
+                // out of the surface.
+                paintPrefab = Instantiate(paintDecal, screenHit.point, Quaternion.LookRotation(screenHit.normal)) as GameObject;
+                paintDecals.Enqueue(new PaintDecalEntry(paintPrefab, Time.time));
+
+                // Remember where we painted so the next decal keeps its distance
+                lastPaintPoint = screenHit.point;
+                lastPaintNormal = screenHit.normal;
+                hasLastPaint = true;
+            }
+        }
+
+        // PURPOSE: Let old paint fade out on its own once its lifetime has run out. This runs
+        // whichever weapon is held, so paint keeps aging in the background.
+        ExpirePaintDecals();
 
         // PURPOSE: To make sure the sound only plays when we are freezing enemies with the paint can
         if (Input.GetMouseButtonDown(1) && trapLayer){
@@ -208,4 +256,62 @@
         // Take away mana
         HUDManaManager.currentMana -= 30;
     }
+
+    // PURPOSE: Remove every paint decal this weapon has put down
+    public void ClearPaintDecals()
+    {
+        while (paintDecals.Count > 0)
+            RemoveOldestPaintDecal();
+    }
+
+    // PURPOSE: Tell whether a new decal would sit on top of the last one painted
+    private bool IsTooCloseToLastPaint(Vector3 point, Vector3 normal)
+    {
+        if (!hasLastPaint || paintDecalSpacing <= 0f)
+            return false;
+
+        // A new facing (another wall, a corner) always gets a decal, even right next to the last one
+        if (Vector3.Angle(normal, lastPaintNormal) > 1f)
+            return false;
+
+        return (point - lastPaintPoint).sqrMagnitude < paintDecalSpacing * paintDecalSpacing;
+    }
+
+    // PURPOSE: Destroy decals that have been around longer than their lifetime
+    private void ExpirePaintDecals()
+    {
+        if (paintDecalLifetime <= 0f)
+            return;
+
+        // The queue is in spawn order, so stop at the first decal that is still young enough
+        while (paintDecals.Count > 0 && Time.time - paintDecals.Peek().spawnTime >= paintDecalLifetime)
+            RemoveOldestPaintDecal();
+    }
+
+    // PURPOSE: Drop the oldest decal from the record and from the scene
+    private void RemoveOldestPaintDecal()
+    {
+        PaintDecalEntry oldest = paintDecals.Dequeue();
+
+        // Something else may already have destroyed it, e.g. together with its surface
+        if (oldest.decal != null)
+            Destroy(oldest.decal);
+
+        // The newest decal leaves last, so an empty queue means the last paint spot is free again
+        if (paintDecals.Count == 0)
+            hasLastPaint = false;
+    }
+
+    // One painted decal and the time it appeared
+    private struct PaintDecalEntry
+    {
+        public GameObject decal;
+        public float spawnTime;
+
+        public PaintDecalEntry(GameObject decal, float spawnTime)
+        {
+            this.decal = decal;
+            this.spawnTime = spawnTime;
+        }
+    }
 }
